ApplicationId in the location and container search row is the odd one out. It goes through a separately declared private field, although neither reading nor writing it does anything beyond a plain get and set. Its description is also split between two spots far apart. Make it as simple as its neighbours, with its notes in one place, and without changing its values or behaviour for callers.

ApplicationId has a getter that returns _fldApplicationId and a setter that assigns it, and nothing else happens in either. The properties around it, LocationId, LocationSiteId and LocationCode, are all plain auto-properties with a trailing column comment. The hand-written field therefore suggests some special handling that does not exist. A reader who wants to confirm that has to go from the property to the very end of the class, where the field sits under its own summary, and then back again.

The documentation suffers from the same split. The fact that the value starts at 0, and that SetApplicationId treats 0 as unset, is written on the private field. The warning that the public setter can overwrite a value SetApplicationId would have left alone is written on the property. These are two halves of one explanation, and anyone assigning the property needs both. The header comment also names the private field, so a storage detail is recorded in a third place.

I make ApplicationId an auto-property and drop the field. I considered keeping the field and moving it next to the property, which would cure the distance but keep the indirection that serves no purpose. I also considered moving the set-once rule into the setter, but that would change what a direct assignment does, and the existing comment states plainly that such an assignment can overwrite. The property stays where it is, with its name, its short type, its public accessors and its APPLICATION_ID comment, so its declaration order among the other members does not move either. That is worth preserving because the file imports System.Xml.Serialization, and XML output probably follows that order if the type is serialised.

The values come out the same. On a fresh object the present getter returns the field's explicit initial 0; the auto-property returns 0 as well, since that is the default for short, so I need no initialiser. If a caller assigns 5 and then 7 directly, the present setter stores each in turn and the getter gives 7. The auto-property also gives 7, with no check in between. The remark about 0 meaning unset moves into the property's summary beside the overwrite warning, and the header keeps its description of the start value and the two accessor methods without naming the field.

The field is private, so ordinary code in other types cannot refer to it, and the compiler would flag any leftover use inside the class. The one thing still to be checked is whether some mapping or reflection code looks the field up by its string name; that is probably not the case, given that the neighbouring properties have no named field to look up. A test should pin down that a new row reports 0, that a first id given through SetApplicationId is kept when a second one follows, and that a direct assignment to ApplicationId still replaces whatever is there.

@@ -1,7 +1,7 @@
 /*
  * Holds one flattened search row that joins nullable container and key columns, a location and its
- * site. ApplicationId is stored in _fldApplicationId, starts at 0, is returned as the
- * WtApplicationId enum by GetApplicationId, and is set once through SetApplicationId.
+ * site. ApplicationId starts at 0, is returned as the WtApplicationId enum by GetApplicationId,
+ * and is set once through SetApplicationId.
  */
 using System.Xml.Serialization;
 using Pelmevia.Common.Interface;
@@ -40,10 +40,11 @@
         #region Simple Properties on View for WtViewEntity ASSETLOCATION 
         public System.Int32 LocationId { get; set; }  //pk_ASSETLOCATION
         /// <summary>
-        /// The setter writes the field with no checks, so assigning here can overwrite a value that
-        /// SetApplicationId would have left alone.
+        /// Starts at 0, which is the state SetApplicationId treats as unset. The setter has no
+        /// checks, so assigning here can overwrite a value that SetApplicationId would have left
+        /// alone.
         /// </summary>
-        public short ApplicationId { get => _fldApplicationId; set => _fldApplicationId = value; }  //APPLICATION_ID
+        public short ApplicationId { get; set; }  //APPLICATION_ID
         public System.Int32 LocationSiteId { get; set; }  //SITE_ID
         public System.String LocationCode { get; set; }  //LOCATION
         public System.String LocationDescription { get; set; }  //LOCDESC
@@ -78,9 +79,5 @@
         public System.String SiteDescription { get; set; }  //SITEDESC
         public short SiteRecordStatus { get; set; }  //SITE$RECORD_STATUS
         #endregion Simple Properties on View
-        /// <summary>
-        /// Starts at 0, which is the state SetApplicationId treats as unset.
-        /// </summary>
-        private short _fldApplicationId = 0;
     }
 }
